A date session that is saved after the score reaches 70 does not come back whole. The success slots are cut short on restore, the list ends up with fewer than seven slots, and it is never repaired, so a later phase change can fail. A goddess with fewer than six entries also leaves a half-built list behind.

Every session should have seven usable slots, whether new, restored or already saved damaged. Intact slots must stay, entries may repeat when too few exist, and repaired lists should be uploaded. Saved data without slots should load with its phase. A goddess with no entries should get no new slots and no error while the list is being prepared. The upload format must not change.

The root of this is a clash between the upload format and one of the slot names. The format is a phase, an underscore, then the slots joined by commas. The handler for the battle info splits client_data on every underscore and reads only array[0] and array[1]. That works for numeric slots and for "Exam:questions", but SetPhrase writes "Exam:Collection_Success" into the remaining slots once Score is at least 70, and that name contains an underscore of its own.

A concrete session shows the damage. Say the phase moves to 5 with a score of 70 and the upload is "5_-2,105,Exam:questions,-4,Exam:Collection_Success,Exam:Collection_Success,Exam:Collection_Success". The present split makes array[1] equal to "-2,105,Exam:questions,-4,Exam:Collection". Seven slots go out and five come back, the last one under a name that nothing in this code writes on purpose.

Nothing mends that list afterwards. InitQuestion returns as soon as QuestionType.Count is not zero, so five slots count as finished. If the score is still at least 70 and the phase moves to 6, the loop in SetPhrase starts at index 5 of a five-element list and throws ArgumentOutOfRangeException. Phrase is already 6 at that point, while the steps after the loop never run.

The same early return hides a second fault. The builder draws the six non-exam slots without replacement from the goddess's entries, and its own comment says the pool needs at least six. With two entries, the list gets both of them, and perhaps the exam slot, before list[index] is read from an empty pool and throws. The slots already added stay in QuestionType, so the next InitQuestion sees a non-empty list and leaves two or three slots in place for good.

Both faults break one rule: a session has seven usable slots. I therefore want one routine that brings any list up to seven, with a fresh session being simply the case where every slot is missing. InitQuestion becomes a call to CompleteSlots followed by an upload when something was filled. A whole list still causes no upload there, and a list longer than seven is left as it is.

The restore needs its own correction, because repair alone would rebuild slots that the server data still holds. Splitting with a limit of two parts keeps everything after the first underscore together. The example above then yields all seven slots, with the last three reading "Exam:Collection_Success". I prefer this to renaming the success slot or choosing another separator, since either would change data that the server already stores and that other code probably compares against.

Sessions damaged earlier may have been uploaded again in their cut form, because phase and status changes both send the state back. When the restore meets a slot that is exactly "Exam:Collection", I turn it back into the full success name. The slots after it are missing altogether, so CompleteSlots follows what SetPhrase does: once a success slot has been passed, any missing slot behind it is also a success slot. The damaged five-slot list therefore ends up as the same seven slots that were first saved, instead of gaining fresh questions at the end.

Throwing away an incomplete list and drawing a new one would be shorter, but it is worse for a player in mid-session. The phase is kept, so a newly drawn list could put the exam in front of someone who has already taken it, or repeat a question already answered. Keeping the intact slots avoids most of that. Kept entries are taken out of the pool before drawing, and any kept slot that starts with "Exam:" counts as the exam being placed.

For a fresh list the placement odds must not move. Slots 1 to 3 each still get the exam on a one-in-three roll while it is unplaced, and slot 4 takes it without a roll if none did. I widen the test from exactly 4 to 4 or later, because a repaired list can have its first gap beyond slot 4 with no exam in it. In a fresh list the exam is always placed by slot 4, so the wider test changes nothing there.

When the pool runs dry I refill it from the full set, so an entry repeats only after every available one has been used. With two entries, a fresh list holds one exam and each entry three times. With six or more, a fresh list still has no refill and therefore no repeats beyond what the tables contain. A refill can put the same entry in two neighbouring slots; with a single entry that is unavoidable, and I do not think it justifies more rules.

A goddess with no entries at all is a data mistake that I do not want to paper over. Filling seven exam slots would look playable and would be saved to the server, possibly for a GoddessID that is not set up yet. CompleteSlots returns false instead and leaves the list untouched, so InitQuestion neither throws nor uploads. The dialog panel reads QuestionType at Phrase - 1, so it would still fail on an empty list, and SetPhrase would too at a score of 70 or more with a phase from 1 to 7. That seems the honest place for the failure to surface.

Two other inputs need care in the restore. A value such as "3" with no underscore makes array[1] throw today, before EventUpdate is raised. A value such as "0_" produces one empty slot, which the present InitQuestion accepts as a finished list. Both should give the phase and an empty list, which InitQuestion can then fill. An empty slot between commas stays in its position at restore and is filled there, so the later slots do not shift.

SetPhrase also calls CompleteSlots before it touches the slots. In the normal flow the control has already run InitQuestion and the call does nothing, but it means the overwrite and the upload work on seven slots even when that step was missed. The panel calls SetPhrase(9), which still overwrites nothing because the loop stops at SlotCount. A phase below 1 at a high score remains a caller error, and I reword the comment there to say so, since its present claim that the phase must be at most 7 is wrong. The list is changed in place, so a panel that holds a reference to QuestionType keeps seeing the current slots.

Tests should pin the round trip first: seven slots with three success names at the end must restore to the same seven strings and the same phase. Next comes the cut five-slot form, which should be completed with success slots and reported as filled so that it gets uploaded. Then a two-entry goddess should yield seven slots with exactly one exam among the first four, a goddess with no entries should leave an empty list, and "3" and "0_" should both load without an exception. A fresh list from a large pool should still contain six different drawn entries, which guards the ordinary case.

@@ -2,7 +2,7 @@
  * Keeps the client-side state of a goddess date session, which holds the score, status, phase and
  * a seven-slot question list, and syncs it with the server. The server's battle-info reply fills
  * the state by parsing client_data, and SysInfo sends it back in the same "phase_slot,slot,..."
- * form. InitQuestion fills the slots once per session, and SetPhrase and EnterSimi change state,
+ * form. InitQuestion fills whatever slots are missing, and SetPhrase and EnterSimi change state,
  * upload it and raise their events.
  */
 using System;
@@ -12,6 +12,14 @@
 
 public class GoddnessDateModel : Model
 {
+	private const int SlotCount = 7;
+	private const string ExamPrefix = "Exam:";
+	private const string ExamQuestions = "Exam:questions";
+	private const string ExamSuccess = "Exam:Collection_Success";
+	// ExamSuccess cut off at its own underscore; sessions saved in that damaged form may still
+	// come back from the server.
+	private const string CutExamSuccess = "Exam:Collection";
+
 	public GoddnessDateControl control;
 	public Action EventUpdate;
 	public Action EventUpdatePhrase;
@@ -24,14 +32,25 @@
 	public int GoddessID;
 
 	/// <summary>
-	/// Builds the seven slots only when the list is empty, so a list restored from the server stays
-	/// as it is.
+	/// Makes sure all seven slots are filled, and uploads the list only when slots were missing.
 	/// </summary>
 	public void InitQuestion()
 	{
-		if (this.QuestionType.Count != 0)
-		{
-			return;
+		if (this.CompleteSlots())
+		{
+			this.SysInfo();
+		}
+	}
+
+	/// <summary>
+	/// Fills the missing or empty slots and keeps the others as they are. Returns false when
+	/// nothing was filled, because no slot is missing or because the goddess has no entries.
+	/// </summary>
+	private bool CompleteSlots()
+	{
+		if (this.QuestionType.Count >= SlotCount && this.QuestionType.FindIndex(0, SlotCount, string.IsNullOrEmpty) < 0)
+		{
+			return false;
 		}
 		List<int> list = new List<int>();
 		foreach (GoddnessDateXuanyao current in DB.GoddnessDateXuanyaoList)
@@ -50,30 +69,61 @@
 				list.Add(100 + current2.id);
 			}
 		}
+		if (list.Count == 0)
+		{
+			return false;
+		}
+		List<string> pool = list.ConvertAll(id => id.ToString());
+		List<string> rest = new List<string>(pool);
 		bool flag = false;
-		// The exam slot is placed exactly once: each of slots 1 to 3 gets it with a one-in-three
-		// chance (Range(1,4) yields 1 to 3), and slot 4 gets it if none did.
-		for (int i = 1; i <= 7; i++)
-		{
-			if (i == 4 && !flag)
-			{
-				this.QuestionType.Add("Exam:questions");
-				flag = true;
-				continue;
-			}
-			if (!flag && UnityEngine.Random.Range(1, 4) == 1)
-			{
-				this.QuestionType.Add("Exam:questions");
-				flag = true;
-				continue;
-			}
-			// The six non-exam slots are drawn without replacement, so the pool needs at least six
-			// entries.
-			int index = UnityEngine.Random.Range(0, list.Count);
-			this.QuestionType.Add(list[index].ToString());
-			list.RemoveAt(index);
-		}
-		this.SysInfo();
+		// Slots that are kept must not be drawn again, and a kept exam is not placed twice.
+		foreach (string kept in this.QuestionType)
+		{
+			rest.Remove(kept);
+			flag = flag || kept.StartsWith(ExamPrefix, StringComparison.Ordinal);
+		}
+		bool success = false;
+		for (int i = 1; i <= SlotCount; i++)
+		{
+			string slot = i <= this.QuestionType.Count ? this.QuestionType[i - 1] : string.Empty;
+			if (string.IsNullOrEmpty(slot))
+			{
+				if (success)
+				{
+					// SetPhrase marks every slot up to the last one, so a gap behind a success slot
+					// was a success slot too.
+					slot = ExamSuccess;
+				}
+				// An unplaced exam goes to each of slots 1 to 3 with a one-in-three chance
+				// (Range(1,4) yields 1 to 3), and to the first gap from slot 4 on if none got it.
+				else if (!flag && (i >= 4 || UnityEngine.Random.Range(1, 4) == 1))
+				{
+					slot = ExamQuestions;
+					flag = true;
+				}
+				else
+				{
+					// Drawn without replacement; entries repeat only once all of them are used up.
+					if (rest.Count == 0)
+					{
+						rest.AddRange(pool);
+					}
+					int index = UnityEngine.Random.Range(0, rest.Count);
+					slot = rest[index];
+					rest.RemoveAt(index);
+				}
+				if (i <= this.QuestionType.Count)
+				{
+					this.QuestionType[i - 1] = slot;
+				}
+				else
+				{
+					this.QuestionType.Add(slot);
+				}
+			}
+			success = success || slot == ExamSuccess;
+		}
+		return true;
 	}
 
 	public override void OnAppInit()
@@ -116,7 +166,8 @@
 		Phrase = 0;
 		ScoreTimes = m2C_GODDESS_MIHUI_BATTLE_INFO.times;
 		// Parses the SysInfo format, for example "3_-2,105,Exam:questions" gives Phrase 3 and
-		// three slots; with no underscore, array[1] throws.
+		// three slots. Slot names can hold underscores themselves, so only the first one separates.
+		// Without a slot part the list stays empty until InitQuestion fills it.
 		if (string.IsNullOrEmpty(m2C_GODDESS_MIHUI_BATTLE_INFO.data.client_data))
 		{
 			Phrase = 0;
@@ -124,14 +175,17 @@
 		}
 		else
 		{
-			string[] array = m2C_GODDESS_MIHUI_BATTLE_INFO.data.client_data.Split('_');
+			string[] array = m2C_GODDESS_MIHUI_BATTLE_INFO.data.client_data.Split(new char[] { '_' }, 2);
 			Phrase = ConvertUtils.ToInt(array[0]);
 			QuestionType.Clear();
-			string[] array2 = array[1].Split(',');
-			for (int i = 0; i < array2.Length; i++)
-			{
-				string item = array2[i];
-				QuestionType.Add(item);
+			if (array.Length == 2 && array[1].Length > 0)
+			{
+				string[] array2 = array[1].Split(',');
+				for (int i = 0; i < array2.Length; i++)
+				{
+					string item = array2[i];
+					QuestionType.Add(item == CutExamSuccess ? ExamSuccess : item);
+				}
 			}
 		}
 		if (EventUpdate != null)
@@ -158,13 +212,14 @@
 	public void SetPhrase(int phrase)
 	{
 		Phrase = phrase;
+		CompleteSlots();
 		if (Score >= 70)
 		{
-			// Slots are 1-based, so phrase 5 overwrites indices 4 to 6; the phrase must be between
-			// 1 and 7.
-			for (int num2 = Phrase; num2 <= 7; num2++)
-			{
-				QuestionType[num2 - 1] = "Exam:Collection_Success";
+			// Slots are 1-based, so phrase 5 overwrites indices 4 to 6 and a phrase above 7
+			// overwrites none; the phrase must be at least 1.
+			for (int num2 = Phrase; num2 <= SlotCount; num2++)
+			{
+				QuestionType[num2 - 1] = ExamSuccess;
 			}
 		}
 		SysInfo();
